The local-account tests pull values out of mails, links and forms in several places, each with its own copy of a regex match that reads the first group. When the expected text is missing, each copy quietly gives back an empty string. The test then goes on to post an empty recovery code or token, or to request an empty link, and fails later with a message that hides the real cause. The extraction should live in one place, and a missing value should fail the test at the point where it was expected.

Values are taken out of mails and pages in five spots. MailedLink matches an href in the caught mail. MailedResetLinkSetsTheNewPassword and ActivationLinkLeadsToCreatePasswordWhichActivatesTheUserAndTenantCopies each follow the mailed link's redirect with GetAsync, read the Location with GetStringAsync, and match a hidden input with the pattern name="…" value="([^"]+)". ExpiredUsedAndInvalidActivationLinksShowTheirPages and EmailValidationLeadsInactiveUsersToActivationAndSavePasswordActivates both take the token out of a link with token=([^&]+). Every one of these ends in Regex.Match(...).Groups[1].Value, and none checks Success.

That missing check is the weakness. When Regex.Match finds nothing, Groups[1].Value is an empty string, not an exception. Take a form that has lost its hidden recoveryCode input. Today the code variable becomes "", and the test posts recoveryCode "" to /accounts/updatepassword. The first failure is then the Location assert, which expects /login and gets a reset-page redirect. In the activation test, an empty token together with an empty recovery code is even closer to a legitimate post. When MailedLink finds no href, GetAsync("") asks for the site root, and the trouble surfaces further on, as a null Location or a wrong page. Each time, the message points away from the missing field.

I am putting the matching into one helper, Captured(input, pattern). It runs Regex.Match, asserts Success with a message that names the pattern, and returns group 1. Two thin helpers sit on top of it. LinkToken(link) applies token=([^&]+) and gives back the token as it stands in the link, escapes included, exactly as both tests use it now. MailedFormField(client, to, contains, field) follows the mailed link's redirect and returns the named hidden field, so the two-step fetch that the reset and activation tests each spell out is written once. MailedLink keeps its signature and its HtmlDecode, and only switches to Captured underneath.

I could stop at factoring out the follow-and-scrape step and leave the token lines alone, since those are one-liners. But the two token lines repeat the same pattern and carry the same silent empty result. Sending all extraction through Captured is what closes the gap everywhere, not only in the form helper. Another option is to assert on the empty string at each call site. That would scatter four more asserts, and it would still accept an empty capture as a failed match where the pattern could legitimately capture nothing. None of them could: the MailedLink group is [^"]*contains[^"]*, so its capture always holds the contains text, and the other groups end in +, so no capture is ever empty on success. Checking Success is the precise test.

Here are some concrete inputs. For a form containing name="recoveryCode" value="abc123", MailedFormField returns "abc123", the same as the current inline code. For a link ending accounts/activate?token=a%2Bb&userid=5, LinkToken returns "a%2Bb", unchanged. For a form with no token input, the current line gives "" and the test runs on. The new helper stops right there with "No match for name=\"token\" value=\"([^\"]+)\"".

This only tightens the tests. Any run that passes today still passes, because in a passing run every match succeeds, and the returned values are identical. Runs that would have failed later now fail earlier and in a clearer place. The comments at the call sites still describe the behaviour. In the reset test I am rewording the comment slightly, because the form is no longer fetched there and the code is simply what gets posted next. The comment in the expired-link test, which says the token is taken as it stands, escapes included, stays accurate with LinkToken.

Captured and LinkToken are static, because they touch no instance state. MailedFormField and MailedLink must stay instance members, since they use site.Mail. The field name goes into the pattern by plain concatenation, the way MailedLink already concatenates contains. The fields used here are plain identifiers, so Regex.Escape would only add noise. System.Text.RegularExpressions is already imported and still used, so no import changes. Assert.True with a message is already part of xUnit.

Nothing outside this class can call these helpers, because they are all private. MailedLink is the only one that existed before, and its name and parameters stay. The behaviour worth pinning down is that a mail, link or form missing the expected piece now fails at the extraction, with the pattern named in the assertion message.

@@ -220,9 +220,8 @@
             // Starts recovery, which mails a link containing "change-password".
             await Post(client, "/accounts/recover", "email", user.Email);
             // The mailed link answers with a redirect; following its Location gives the form whose
-            // hidden recoveryCode field is scraped next.
-            var form = await client.GetStringAsync((await client.GetAsync(MailedLink(user.Email, "change-password"))).Headers.Location);
-            var code = Regex.Match(form, "name=\"recoveryCode\" value=\"([^\"]+)\"").Groups[1].Value;
+            // hidden recoveryCode field holds the code posted next.
+            var code = await MailedFormField(client, user.Email, "change-password", "recoveryCode");
             // Posts an empty token and a foreign returnUrl; the update still redirects to /login.
             var updated = await Post(client, "/accounts/updatepassword", "userId", user.UserId.ToString(), "recoveryCode", code, "token", "", "returnUrl", "http://evil.example.test/", "password", "Changed#456");
             Assert.Equal("/login", Location(updated));
@@ -268,8 +267,7 @@
 
             // Follows the mailed link's redirect to the create-password form and scrapes its
             // hidden token.
-            var form = await client.GetStringAsync((await client.GetAsync(MailedLink(user.Email, "accounts/activate"))).Headers.Location);
-            var token = Regex.Match(form, "name=\"token\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = await MailedFormField(client, user.Email, "accounts/activate", "token");
             // Uses an empty recovery code together with the token; that combination completes the
             // activation instead of a reset.
             var done = await Post(client, "/accounts/updatepassword", "userId", user.UserId.ToString(), "recoveryCode", "", "token", token, "returnUrl", "", "password", "Created#789");
@@ -326,7 +324,7 @@
             Assert.Contains("Your activation link has expired.", await client.GetStringAsync(link));
             // The token is taken from the link as it stands, escapes included, and sent to
             // create-password, which words the same expiry as a verification link.
-            var token = Regex.Match(link, "token=([^&]+)").Groups[1].Value;
+            var token = LinkToken(link);
             Assert.Contains("Your verification link has expired.", await client.GetStringAsync("/accounts/create-password?userid=" + user.UserId + "&token=" + token));
             Exec("UPDATE IdP_User SET IsActive = 1 WHERE Id = @p0", user.UserId);
             // The expiry is still past, yet an active user gets the already-activated page, so
@@ -354,7 +352,7 @@
             Assert.Equal("Failure", await Text(client, "/accounts/savepasswordactivate", "UserId", user.UserId.ToString(), "Password", ""));
             Assert.Equal("Failure", await Text(client, "/accounts/savepasswordactivate", "UserId", user.UserId.ToString(), "Password", "Saved#111"));
             await Post(client, "/accounts/recover", "email", user.Email, "form-submit", "true");
-            var token = Regex.Match(MailedLink(user.Email, "accounts/activate"), "token=([^&]+)").Groups[1].Value;
+            var token = LinkToken(MailedLink(user.Email, "accounts/activate"));
             // With the mailed token, the same request answers "True" and activates the user.
             Assert.Equal("True", await Text(client, "/accounts/savepasswordactivate", "UserId", user.UserId.ToString(), "Password", "Saved#111", "token", token));
             Assert.True(await SignsIn(user.Email, "Saved#111"));
@@ -421,7 +419,33 @@
         private static string Cookies(HttpResponseMessage response) => string.Join("\n", response.Headers.TryGetValues("Set-Cookie", out var values) ? values : new string[0]);
 
         // The first link with that text in the mail to that address.
-        private string MailedLink(string to, string contains) => WebUtility.HtmlDecode(Regex.Match(site.Mail.WaitFor(to, contains), "href=\"([^\"]*" + contains + "[^\"]*)\"").Groups[1].Value);
+        private string MailedLink(string to, string contains) => WebUtility.HtmlDecode(Captured(site.Mail.WaitFor(to, contains), "href=\"([^\"]*" + contains + "[^\"]*)\""));
+
+        /// <summary>
+        /// Follows the redirect of the mailed link with that text and returns the value of the
+        /// named hidden field in the form it leads to.
+        /// </summary>
+        private async Task<string> MailedFormField(HttpClient client, string to, string contains, string field)
+        {
+            var form = await client.GetStringAsync((await client.GetAsync(MailedLink(to, contains))).Headers.Location);
+            return Captured(form, "name=\"" + field + "\" value=\"([^\"]+)\"");
+        }
+
+        /// <summary>
+        /// The token query value of a link, taken as it stands, escapes included.
+        /// </summary>
+        private static string LinkToken(string link) => Captured(link, "token=([^&]+)");
+
+        /// <summary>
+        /// The first group of the first match. A missing match fails the test here instead of
+        /// yielding an empty string that a later request would carry.
+        /// </summary>
+        private static string Captured(string input, string pattern)
+        {
+            var match = Regex.Match(input, pattern);
+            Assert.True(match.Success, "No match for " + pattern);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Checks up to 50 times, 100 ms apart, which is about five seconds, then returns one final
